An array dimension that refers to a parameter of a sub process unit resolves only when that unit sits directly under the containing one. References through several levels, such as "line__tank__n", should yield the parameter's value too, so the array's initial dimensions are not silently missing.

When a dimension name is not found earlier, the present code cuts it at the first "__", looks for a direct child of the containing process unit whose CPPName is the left part, and searches that child for a parameter whose Symbol is everything to the right. It never goes further down. A name that passes through two units therefore ends in a search for a parameter called something like "tank__n", and when there is none, nothing is added for that dimension. The integrated model writes InitialDimensions out as a comma-separated list, so the gap shows up there as a short or empty list, not as an error.

I want to repeat the same step downwards: take the next unit name off the front, move to that unit, and try the remainder as a parameter before descending again. Trying the remainder first matters. A parameter whose own Symbol contains "__" resolves today in the direct child, and it has to keep winning over a deeper unit. Splitting at the last "__" instead would be shorter, but it would break exactly those names. The walk needs each child to offer ProcessUnits just as the containing unit does; that is probably so, since they look like the same kind of object, and the compiler will settle it.

Take a containing unit with a child "line", which has a child "tank" with parameter "n" equal to 4. For "line__tank__n" the present lines search "line" for "tank__n" and add nothing. The new lines make that same search, then move to "tank" with "n" and add 4. For "line__n", where "line" has "n" equal to 3, both give 3 after one step.

The loop ends on a match, on an unknown unit name, or when no "__" remains, and the name gets shorter on every pass, so it always stops. Several matching parameter entries within one unit still each add their value, as now. Tests should pin down the one-level and two-level cases, a parameter named "tank__n" directly in "line" taking precedence, and an unknown middle unit adding nothing. The header comment speaks only of child units, so it needs to cover the deeper ones as well.

@@ -3,7 +3,7 @@
  * from the rules through the Rules setter, and the value type from whether the symbol matches the
  * array pattern. The constructor rejects any array without a numeric index that also lacks an
  * array rule. Array dimension names taken from the rules are resolved to parameter values by
- * searching the model, the containing process unit and its child units through the Parent chain,
+ * searching the model, the containing process unit and every unit below it via the Parent chain,
  * which also serves to find the enclosing SimpleAssignment.
  */
 using System;
@@ -186,16 +186,23 @@
                         }
                     }
                     if (!found)
+                    {
                         //try to solve the refference to a parameter of a sub process unit 
-                        if (dimension.Contains("__"))
+                        // A name like "pu__n" is split at the first "__": the child unit with
+                        // CPPName "pu" is searched for a parameter with Symbol "n". If there is
+                        // none, the rest of the name is split again, one unit further down.
+                        var ownedPUnit = Parent.GetContainerProcessUnit();
+                        string reference = dimension;
+                        while (!found && ownedPUnit != null && reference.Contains("__"))
                         {
-                            // A name like "pu__n" is split at the first "__": the child unit with
-                            // CPPName "pu" is searched for a parameter with Symbol "n".
-                            var ownedPUnit = Parent.GetContainerProcessUnit().ProcessUnits.FirstOrDefault(pu => pu.CPPName.Equals(dimension.Substring(0, dimension.IndexOf("__"))));
+                            int separator = reference.IndexOf("__");
+                            string unitName = reference.Substring(0, separator);
+                            reference = reference.Substring(separator + 2);
+                            ownedPUnit = ownedPUnit.ProcessUnits.FirstOrDefault(pu => pu.CPPName.Equals(unitName));
                             if (ownedPUnit != null)
                                 foreach (var paramContainer in ownedPUnit.Parameters.ParameterEntries)
                                 {
-                                    var match = paramContainer.FirstOrDefault(p => p.Symbol.Equals(dimension.Substring(dimension.IndexOf("__")+2)));
+                                    var match = paramContainer.FirstOrDefault(p => p.Symbol.Equals(reference));
                                     if (match != null)
                                     {
                                         toReturn.Add(match.Value);
@@ -203,6 +210,7 @@
                                     }
                                 }
                         }
+                    }
 
                 }
                 return toReturn;
